When a query fails, Common rethrows a plain Exception that holds only the provider's message, sometimes with the SQL text after it. The original exception is lost, so a caller cannot read an error number or the stack trace of the real failure. The same open, run, close and rethrow sequence is also written out again in every overload that takes only SQL text, so any correction has to be repeated. Keep the original exception reachable from every failure Common rethrows, and let those SQL-text overloads share one path with their command counterparts. Messages, results and signatures must stay unchanged.

The Execute methods of Common, apart from ExecuteSqlTran, all follow one pattern: make a connection, attach it to a command, open it, run the statement, close it, and turn any exception into a new one. The turning is where information goes missing. Every catch that rethrows calls the Exception constructor with a single string, either ex.Message alone or ex.Message followed by '|' and the SQL text. Nothing passes ex itself along, so InnerException is always null on what the caller receives.

That matters because the message is the weakest part of a provider error. With SqlClient the useful facts are the error number, the line number and the list of errors on SqlException, and a message can be localized. A caller who wants to tell a duplicate key from a timeout can only search the text today. The stack trace of the original failure is gone too, because the new exception's trace starts at the rethrow.

The smallest cure is to pass ex as the second constructor argument at each throw. The awkward part is how many throws there are. For the reader, the row count, the scalar, the table, the data set and the raw value there is one overload taking SQL text and another taking a DbCommand, and the bodies are nearly identical. Correcting each copy by hand works once, but it leaves the same chore for the next correction.

So I do both things together, since they serve the same end. Each overload that takes only SQL text now creates a command with CreateCommand(strSql) and hands it to the DbCommand overload of the same name. The connection, the try and the rethrow then live in one body for that kind of call, and that body attaches the original exception.

The DbCommand overloads are the natural place for this because they already assign their own connection to whatever command they receive. A command that carries only text is therefore exactly what they expect. CreateCommand(strSql) sets the text and no connection, so it fits without any change to its behaviour.

I consider one generic runner that takes a delegate and serves every kind of result, and decide against it. The methods differ in what goes into the message: the reader and scalar ones give the bare provider message, while the others append the SQL. The reader must also leave its connection open on success. A single runner would need switches for both, and it would be harder to read than a four-line forwarding method.

The two overloads with a parameter array are the exception to the forwarding. They call AddRange inside the try, after the connection is open. If the array is null, or holds an object the provider rejects, the caller gets the wrapped message in the usual form. Binding the parameters first and then forwarding would let that error escape unwrapped, and would report it ahead of a connection failure. Those two keep their own bodies and only gain the inner exception.

Take an UPDATE that times out through ExecuteNonQuery(strSql). Under the present lines the caller gets an Exception whose Message reads "Timeout expired...|UPDATE t SET ..." and whose InnerException is null. Under the new lines the Message is the same, because the DbCommand overload appends Cmd.CommandText and that is the string just stored in the command. InnerException is now the provider's own exception, so with SqlClient its Number can be read.

For a success, take ExecuteScalar with a COUNT(*) that yields 3. The present body gives "3", and the forwarded one gives "3" as well. A query with no rows makes the provider return null, which both bodies turn into "". A SQL NULL arrives as DBNull.Value, whose ToString is also "". ExecuteToValue keeps returning the raw object, including null or DBNull.Value, because its DbCommand body also returns what ExecuteScalar gives without converting it.

The reader needs the most care. The SQL-text overload already disposes its command while the reader is still open, since the return sits after the using block, so returning from inside a using block does the same thing. The connection still belongs to the reader through CommandBehavior.CloseConnection. When Open or ExecuteReader throws, dr is still null and the finally closes the connection, now in one place only.

The order of creation shifts slightly: the command now exists before the connection, and on the forwarded calls that return plain values or tables the connection is disposed before the command. Neither should be noticeable, because creating a command with text alone touches no server. A failure while the connection is being created, such as a malformed connection string, happens outside the try both today and afterwards, so it still surfaces as it is, without a wrapper.

The callers I know of fit this. Method_Form passes plain SQL strings to ExecuteScalar, ExecuteDataTable and ExecuteNonQuery, so it takes the forwarded route and gets the same values. OnLineChat_CusInfo_Oper passes a parameter array to ExecuteNonQuery and stays on the body that binds inside the try. One visible difference remains for anyone who prints a whole exception: ToString now includes the inner exception, and GetBaseException returns the provider's one. Code that displays Message sees no change.

Several comments have to move with the code. The explanations of the connection's ownership, the '|' format, the null handling and the adapter's Fill sit in the bodies that go away, so they belong in the DbCommand overloads. Remarks there that say "same as the string overload" would point at a forwarding method and need rewording. The class header should also state that the original exception is attached.

A test should run a statement against a missing table through each overload and check that the message is what it is today and that InnerException is a DbException. It should also pass an unsuitable object in the parameter array and check that the error still has the message, '|' and the SQL for ExecuteNonQuery, and the bare message for ExecuteScalar. A last case should read rows from ExecuteReader(strSql) after it returns, then close the reader, to pin down that the connection stays open until then.

@@ -5,7 +5,9 @@
  * is resolved once when the type initializes, from ProviderName, but the connection string is read
  * again on each call. Callers must therefore assign DBConnString before the first query, and they
  * may change it later. Failures are rethrown as plain Exception objects carrying the provider's
- * message, in most methods followed by '|' and the SQL text.
+ * message, in most methods followed by '|' and the SQL text. The original exception is attached as
+ * InnerException. Overloads that take only SQL text build a command and hand it to the DbCommand
+ * overload of the same name, which does the work.
  */
 using System;
 using System.Data;
@@ -128,6 +130,7 @@
         /// <param name="strSql">SQL语句</param>
         private static DbCommand CreateCommand(string strSql)
         {
+            // Sets the text only. The public DbCommand overloads attach the connection.
             DbCommand cmd = DbProviderFactory.CreateCommand();
             cmd.CommandText = strSql;
             return cmd;
@@ -215,46 +218,25 @@
         /// <param name="strSql">SQL 查询语句</param>
         public static DbDataReader ExecuteReader(string strSql)
         {
+            // Disposing the command does not close the returned reader. The caller must close or
+            // dispose that reader to release the connection.
+            using (DbCommand Cmd = CreateCommand(strSql))
+            {
+                return ExecuteReader(Cmd);
+            }
+        }
+
+        /// <summary>
+        /// 执行查询，并返回 SqlDataReader 对象。当调用SqlDataReader的 Close方法时，关联连接对象也同时被关闭
+        /// </summary>
+        /// <param name="Cmd">SqlCommand对象</param>
+        public static DbDataReader ExecuteReader(DbCommand Cmd)
+        {
             DbDataReader dr = null;
             // The connection is not in a using block because it must stay open after this method
             // returns. On success the reader owns it through CommandBehavior.CloseConnection.
             DbConnection conn = CreateConnection();
             {
-                using (DbCommand Cmd = CreateCommand(conn, strSql))
-                {
-                    try
-                    {
-                        conn.Open();
-                        dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Callers see only a System.Exception with the provider's message; the
-                        // original exception is not attached as InnerException.
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        // A null reader means Open or ExecuteReader threw, so nothing else will
-                        // close the connection. When a reader exists, closing it closes the
-                        // connection.
-                        if (dr == null) conn.Close();
-                    }
-                }
-            }
-            // The caller must close or dispose the returned reader to release the connection.
-            return dr;
-        }
-
-        /// <summary>
-        /// 执行查询，并返回 SqlDataReader 对象。当调用SqlDataReader的 Close方法时，关联连接对象也同时被关闭
-        /// </summary>
-        /// <param name="Cmd">SqlCommand对象</param>
-        public static DbDataReader ExecuteReader(DbCommand Cmd)
-        {
-            DbDataReader dr = null;
-            DbConnection conn = CreateConnection();
-            {
                 // Replaces any connection the caller had set on Cmd. The caller keeps ownership of
                 // Cmd itself and of its parameters.
                 Cmd.Connection = conn;
@@ -265,10 +247,14 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.Message);
+                    // The message is the provider's own text, without the SQL. The original
+                    // exception stays reachable as InnerException.
+                    throw new Exception(ex.Message, ex);
                 }
                 finally
                 {
+                    // A null reader means Open or ExecuteReader threw, so nothing else will close
+                    // the connection. When a reader exists, closing it closes the connection.
                     if (dr == null) conn.Close();
                 }
             }
@@ -282,32 +268,10 @@
         /// </summary>
         public static int ExecuteNonQuery(string strSql)
         {
-            int count = 0;
-            // The using block disposes the connection even when the rethrow below leaves the
-            // method.
-            using (DbConnection conn = CreateConnection())
-            {
-                using (DbCommand Cmd = CreateCommand(conn, strSql))
-                {
-                    try
-                    {
-                        conn.Open();
-                        count = Cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error text joins message and SQL with '|'. For example, a timeout on
-                        // an UPDATE becomes "Timeout expired...|UPDATE t SET ...".
-                        throw new Exception(ex.Message + '|' + strSql); ;
-
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-            return count;
+            using (DbCommand Cmd = CreateCommand(strSql))
+            {
+                return ExecuteNonQuery(Cmd);
+            }
         }
 
         /// <summary>
@@ -326,14 +290,16 @@
                         Cmd.CommandText = strSql;
                         // Clears any parameters before adding the caller's array. With SqlClient,
                         // each element must be a SqlParameter, as OnLineChat_CusInfo_Oper.Add
-                        // supplies.
+                        // supplies. AddRange belongs inside the try, so that a rejected parameter
+                        // is reported like any other failure. For that reason this overload does
+                        // not hand over to the DbCommand one.
                         Cmd.Parameters.Clear();
                         Cmd.Parameters.AddRange(parameter);
                         count = Cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message + '|' + strSql);
+                        throw new Exception(ex.Message + '|' + strSql, ex);
 
                     }
                     finally
@@ -363,7 +329,10 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.Message + '|' + Cmd.CommandText);
+                    // The error text joins message and SQL with '|'. For example, a timeout on an
+                    // UPDATE becomes "Timeout expired...|UPDATE t SET ...". The provider's own
+                    // exception, with its error number, is the InnerException.
+                    throw new Exception(ex.Message + '|' + Cmd.CommandText, ex);
                 }
                 finally
                 {
@@ -380,39 +349,10 @@
         /// </summary>
         public static string ExecuteScalar(string strSql)
         {
-            object scalar = null;
-            using (DbConnection conn = CreateConnection())
-            {
-                using (DbCommand Cmd = CreateCommand(conn, strSql))
-                {
-                    try
-                    {
-                        conn.Open();
-                        scalar = Cmd.ExecuteScalar();
-                        // ExecuteScalar gives null when the query returns no rows. A SQL NULL
-                        // comes back as DBNull.Value, whose ToString is "". So both cases end up
-                        // as "", and a COUNT(*) of 3 returns "3".
-                        if (scalar == null)
-                        {
-                            scalar = "";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-            // scalar is never null here, because every failure leaves through the throw and a null
-            // result was replaced by "".
-            return scalar.ToString();
-
-
+            using (DbCommand Cmd = CreateCommand(strSql))
+            {
+                return ExecuteScalar(Cmd);
+            }
         }
         /// <summary>
         /// 返回第一行第一列的值
@@ -440,7 +380,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message);
+                        throw new Exception(ex.Message, ex);
 
                     }
                     finally
@@ -462,13 +402,15 @@
             object scalar = null;
             using (DbConnection conn = CreateConnection())
             {
-                // The caller's command is rebound to a new connection. The result gets the same
-                // null and DBNull-to-"" handling as the string overloads.
+                // The caller's command is rebound to a new connection.
                 Cmd.Connection = conn;
                 try
                 {
                     conn.Open();
                     scalar = Cmd.ExecuteScalar();
+                    // ExecuteScalar gives null when the query returns no rows. A SQL NULL comes
+                    // back as DBNull.Value, whose ToString is "". So both cases end up as "", and
+                    // a COUNT(*) of 3 returns "3".
                     if (scalar == null)
                     {
                         scalar = "";
@@ -476,7 +418,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
 
                 }
                 finally
@@ -493,62 +435,37 @@
         /// 返回 DataTable对像
         /// </summary>
         public static DataTable ExecuteDataTable(string strSql)
+        {
+            using (DbCommand Cmd = CreateCommand(strSql))
+            {
+                return ExecuteDataTable(Cmd);
+            }
+        }
+
+
+        /// <summary>
+        /// 返回 DataTable对像
+        /// </summary>
+        /// <param name="Cmd">SqlCommand对象</param>
+        public static DataTable ExecuteDataTable(DbCommand Cmd)
         {
             DataTable dt = new DataTable();
             using (DbConnection conn = CreateConnection())
             {
-                using (DbCommand Cmd = CreateCommand(conn, strSql))
-                {
-                    using (DbDataAdapter da = CreateDataAdapter(Cmd))
-                    {
-                        try
-                        {
-                            conn.Open();
-                            // Fill loads the first result set into dt. Fill closes a connection
-                            // only if it opened it, so because conn is opened explicitly, the
-                            // finally block closes it.
-                            da.Fill(dt);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message + '|' + strSql);
-
-                        }
-                        finally
-                        {
-                            conn.Close();
-                        }
-                    }
-                }
-            }
-
-            return dt;
-        }
-
-
-        /// <summary>
-        /// 返回 DataTable对像
-        /// </summary>
-        /// <param name="Cmd">SqlCommand对象</param>
-        public static DataTable ExecuteDataTable(DbCommand Cmd)
-        {
-            DataTable dt = new DataTable();
-            using (DbConnection conn = CreateConnection())
-            {
                 Cmd.Connection = conn;
                 using (DbDataAdapter da = CreateDataAdapter(Cmd))
                 {
                     try
                     {
                         conn.Open();
-                        // Same fill sequence as the string overload, using the caller's command
-                        // with its parameters.
+                        // Fill loads the first result set into dt. Fill closes a connection only
+                        // if it opened it, so because conn is opened explicitly, the finally block
+                        // closes it.
                         da.Fill(dt);
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message + '|' + Cmd.CommandText);
+                        throw new Exception(ex.Message + '|' + Cmd.CommandText, ex);
                     }
                     finally
                     {
@@ -566,57 +483,35 @@
         /// 返回 DataSet 对像
         /// </summary>
         public static DataSet ExecuteDataSet(string strSql)
+        {
+            using (DbCommand Cmd = CreateCommand(strSql))
+            {
+                return ExecuteDataSet(Cmd);
+            }
+        }
+
+        /// <summary>
+        /// 返回 DataSet 对像
+        /// </summary>
+        /// <param name="Cmd">SqlCommand对象</param>
+        public static DataSet ExecuteDataSet(DbCommand Cmd)
         {
             DataSet ds = new DataSet();
             using (DbConnection conn = CreateConnection())
             {
-                using (DbCommand Cmd = CreateCommand(conn, strSql))
-                {
-                    using (DbDataAdapter da = CreateDataAdapter(Cmd))
-                    {
-                        try
-                        {
-                            conn.Open();
-                            // A DataSet receives one table per result set, named Table, Table1 and
-                            // so on. For example, a batch of two SELECT statements yields two
-                            // tables.
-                            da.Fill(ds);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message + '|' + strSql); ;
-
-                        }
-                        finally
-                        {
-                            conn.Close();
-                        }
-                    }
-                }
-            }
-            return ds;
-        }
-
-        /// <summary>
-        /// 返回 DataSet 对像
-        /// </summary>
-        /// <param name="Cmd">SqlCommand对象</param>
-        public static DataSet ExecuteDataSet(DbCommand Cmd)
-        {
-            DataSet ds = new DataSet();
-            using (DbConnection conn = CreateConnection())
-            {
                 Cmd.Connection = conn;
                 using (DbDataAdapter da = CreateDataAdapter(Cmd))
                 {
                     try
                     {
                         conn.Open();
+                        // A DataSet receives one table per result set, named Table, Table1 and so
+                        // on. For example, a batch of two SELECT statements yields two tables.
                         da.Fill(ds);
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message + '|' + Cmd.CommandText);
+                        throw new Exception(ex.Message + '|' + Cmd.CommandText, ex);
                     }
                     finally
                     {
@@ -635,60 +530,36 @@
         /// 返回指定单元的结果及可以快速修改数据
         /// </summary>
         public static object ExecuteToValue(string strSql)
+        {
+            using (DbCommand Cmd = CreateCommand(strSql))
+            {
+                return ExecuteToValue(Cmd);
+            }
+        }
+
+        /// <summary>
+        /// 返回指定单元的结果及可以快速修改数据
+        /// </summary>
+        /// <param name="Cmd">SqlCommand对象</param>
+        public static object ExecuteToValue(DbCommand Cmd)
         {
             object objResult = null;
             using (DbConnection conn = CreateConnection())
             {
-                using (DbCommand Cmd = CreateCommand(conn, strSql))
-                {
-                    // An adapter is built around Cmd and disposed, but the returned value comes
-                    // from ExecuteScalar.
-                    using (DbDataAdapter da = CreateDataAdapter(Cmd))
-                    {
-                        try
-                        {
-                            conn.Open();
-                            // Returns the raw object: null when there are no rows, DBNull.Value
-                            // for SQL NULL, otherwise the provider's value type, with no string
-                            // conversion.
-                            objResult = Cmd.ExecuteScalar();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message + '|' + strSql);
-                        }
-                        finally
-                        {
-                            conn.Close();
-                        }
-                    }
-                }
-            }
-            return objResult;
-        }
-
-        /// <summary>
-        /// 返回指定单元的结果及可以快速修改数据
-        /// </summary>
-        /// <param name="Cmd">SqlCommand对象</param>
-        public static object ExecuteToValue(DbCommand Cmd)
-        {
-            object objResult = null;
-            using (DbConnection conn = CreateConnection())
-            {
                 Cmd.Connection = conn;
                 using (DbDataAdapter da = CreateDataAdapter(Cmd))
                 {
                     try
                     {
                         conn.Open();
-                        // Same raw-object result as the string overload, using the caller's
-                        // command.
+                        // Returns the raw object: null when there are no rows, DBNull.Value for
+                        // SQL NULL, otherwise the provider's value type, with no string
+                        // conversion. The adapter around Cmd plays no part in the value.
                         objResult = Cmd.ExecuteScalar();
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message + '|' + Cmd.CommandText);
+                        throw new Exception(ex.Message + '|' + Cmd.CommandText, ex);
                     }
                     finally
                     {
